When a roof file contains an element or attribute that the XML layout does not map, the import drops it without a trace. A name in the wrong case is enough: the value stays at its default or the object never appears, and the caller gets a tree that looks complete. After a read, the caller should be able to find out which elements and attributes were left out and which object each belonged to. Schema-instance attributes should not count. What is read today, and what happens with missing or unreadable files, must stay the same.

DeserializeObjekt builds an XmlSerializer for root, opens the file and returns whatever Deserialize produces. By default the serializer passes over any element or attribute it has no mapping for. It raises its UnknownElement and UnknownAttribute events, but nobody subscribes to them here, so the information is gone by the time the method returns. Nothing throws either, so the catch with Globals.AddError never learns of it.

This matters because the mapping depends on exact names. The root-level list is bound to the lowercase name chimney, and the Chimney class documents that an attribute missing from the XML stays at 0. A misnamed attribute therefore looks the same as an absent one, and a misnamed element looks like a roof without that part. The importer calls root.DeserializeObjekt(fileName) and then walks r.chimneys and the sections, scaling values as it goes, so it has no way to notice that something fell out on the way.

I want the result to carry this information itself, as a list on root that is filled during the read. Passing each case to Globals.AddError would be shorter, but that channel takes exceptions, and a file with harmless extra data would start producing errors that users do not get today. Throwing would be worse still, because the method would then fall through to an empty root and lose the whole roof over one stray name. Matching names regardless of case would change what existing files produce and would leave truly unknown elements silent. A list the caller may read or ignore keeps the present contract.

Each entry holds the name as written, whether it is an attribute, and the object being filled at the time. I take that object from ObjectBeingDeserialized, which both event argument types offer, so a caller can match an entry to the very chimney it concerns. I leave out line numbers: for an element I am not sure whether the reported position is its start or the point after it has been consumed, and a misleading number is worse than none. The list is marked XmlIgnore, because otherwise a public field on root would become part of the XML layout.

Take a file whose root holds a single Chimney element with a capital C. At present chimneys comes back with a count of 0 and nothing more. With the new code chimneys is still empty, but skipped has one entry with name Chimney, isAttribute false and the returned root as owner. Now take a correctly named chimney element with the attribute X1="2.5". Today the list has one chimney whose x1 is 0. Afterwards x1 is still 0, and skipped has one entry with name X1, isAttribute true and that same Chimney object as owner.

Some details need care. A document may carry xsi:schemaLocation on its root, and the serializer probably reports that as an unknown attribute too. It says nothing about the roof, so I compare the attribute's namespace with XmlSchema.InstanceNamespace and pass over a match, which needs the System.Xml.Schema import. An unknown element is handed over whole, so it yields one entry, and whatever is nested in it gets no entries of its own.

Deserialize can also return null, for instance when the document element is marked xsi:nil. Today that null goes straight back to the caller. Assigning the list without a check would raise an exception, which the catch would turn into an error entry and an empty root. I guard the assignment so the outcome stays as it is. When the file is absent or the read throws, the method still ends at its fallback root, whose list is empty from its initializer, so entries gathered before a failure are dropped with the rest of the partial tree.

Tests should pin down both examples, including the identity of the owner, and a well-formed file that leaves the list empty. They should also cover a root with xsi:schemaLocation giving no entry, an unknown element with children giving exactly one, and a missing path giving an empty root with an empty list. The importer's call compiles unchanged; showing the entries to the user is a separate step on its side.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DRABETRO
@@ -29,6 +30,13 @@
         /// </summary>
         [XmlElement("chimney")]
         public List<Chimney> chimneys = new List<Chimney>();
+
+        /// <summary>
+        /// Elements and attributes of the file that have no mapping here and were left out of the
+        /// tree, in the order they were read. Not part of the XML layout itself.
+        /// </summary>
+        [XmlIgnore]
+        public List<SkippedNode> skipped = new List<SkippedNode>();
 
         /// <summary>
         /// Returns the parsed tree, or a new empty root when the file does not exist or
@@ -41,13 +49,32 @@
             try
             {
                 XmlSerializer Serializer = new XmlSerializer(typeof(root));
+                List<SkippedNode> skipped = new List<SkippedNode>();
+                Serializer.UnknownElement += (sender, e) =>
+                {
+                    skipped.Add(new SkippedNode { name = e.Element.Name, owner = e.ObjectBeingDeserialized });
+                };
+                Serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation describe the document, not the roof.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        skipped.Add(new SkippedNode { name = e.Attr.Name, isAttribute = true, owner = e.ObjectBeingDeserialized });
+                    }
+                };
                 if (File.Exists(path))
                 {
                     // The using block closes the stream on both the return path and an exception
                     // path before the catch runs.
                     using (fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        return ((root)Serializer.Deserialize(fs));
+                        root result = (root)Serializer.Deserialize(fs);
+                        // A document element marked xsi:nil deserializes to null.
+                        if (result != null)
+                        {
+                            result.skipped = skipped;
+                        }
+                        return result;
                     }
                 }
             }
@@ -59,6 +86,23 @@
         }
     }
     /// <summary>
+    /// One element or attribute of the file that has no mapping. An element is recorded once,
+    /// without separate entries for its nested content.
+    /// </summary>
+    [Serializable]
+    public class SkippedNode
+    {
+        public string name = "";
+
+        public bool isAttribute;
+
+        /// <summary>
+        /// The object that was being filled when the node was met, e.g. a Chimney or the root.
+        /// </summary>
+        public object owner;
+    }
+
+    /// <summary>
     /// Four x values, four y values and a single z1, all read as attributes; any attribute missing
     /// from the XML stays at 0.
     /// </summary>
